Routing the gate for a gate charge measurement always switches the drain resistor off and turns it back on afterwards. Some setups need the drain resistor left as it is while the gate is routed, and today there is no way to ask for that. Callers should be able to choose this when they build the router. Existing callers must keep today's behaviour.

Today ChangeRoute reads the drain resistor state with QueryDrainR and keeps it in drainR. If that value is nonzero, it calls SwitchDrainR(cuio, 0) before it touches the gate route. RestoreRoute later compares the current state with drainR and switches back when they differ. The only thing the caller decides is the gate resistance, which the constructor maps to a route. Whether the drain resistor is released is fixed. A measurement that needs the drain resistor to stay in place during routing cannot get that, and it also pays for a full SwitchDrainR sequence twice.

I want a constructor that takes a third argument, a bool that says whether the drain resistor is switched off while the gate is routed. The two-argument constructor chains to it with true, so the extensions helper that builds the router from a gate channel and gateR keeps getting exactly what it gets today. The sealed B1506A subclass probably uses the two-argument base constructor too, so it should also be unaffected. That still has to be checked. I store the flag in a protected readonly field next to drainR, so that subclass overrides of ChangeRoute can read it.

I could also guard the drain resistor handling in RestoreRoute, but there is no need. ChangeRoute still saves the queried value into drainR when the flag is false. The only difference is that it skips the switch. RestoreRoute then queries again, finds the same value, and writes nothing. This keeps the change to the constructor area and one condition in ChangeRoute. It also leaves drainR meaningful in both modes. I prefer this to a settable property, because a property could change the mode between ChangeRoute and RestoreRoute and leave the two halves of one routing out of step.

Here is an example. Suppose the drain resistor reads 1 when Route is called around a measurement. Under the present lines, ChangeRoute sends ErpfdpQ, Erpfdp Independent, Erpfds Off and the saved Erpfdp state. RestoreRoute sees 0, which differs from 1, and runs the same sequence with Erpfds On. With the new constructor and false, ChangeRoute only queries and gets 1. RestoreRoute queries, gets 1 again, and sends nothing for the drain. With true, or through the old constructor, the writes are the same as today. If the resistor reads 0, both modes skip the switch, just as the current code does.

One edge case matters. With the flag false, the gate is still disconnected with Cl and reconnected with Cnx while the drain resistor is on. That is the point of the option, so the documentation says it leaves the resistor as found. Tests should pin three things against a recording IControlUnitIO. First, the two-argument constructor still produces the Erpfds Off and On writes when the drain reads nonzero. Second, the false variant produces no Erpfds or Erpfdp writes at all. Third, the gate route switching and its restoration stay the same in both modes.

@@ -31,6 +31,11 @@
 		/// </summary>
 		protected int					drainR;
 
+		/// <summary>
+		/// Whether the drain resistor is switched off while the gate is routed.
+		/// </summary>
+		protected readonly bool			releaseDrainR;
+
 
 		/// <summary>
 		/// <see cref="Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.N1265AGateChargeRouter"/>.<see
@@ -40,7 +45,23 @@
 		/// <param name="gate">Gate channel.</param>
 		/// <param name="gateR">Gate resistor to choose.</param>
 		public N1265AGateChargeRouter(Channel gate, double gateR)
+			: this(gate, gateR, true)
 		{
+		}
+
+		/// <summary>
+		/// <see cref="Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.N1265AGateChargeRouter"/>.<see
+		/// cref="Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.N1265AGateChargeRouter.N1265AGateChargeRouter(Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics.Channel,System.Double,System.Boolean)"/>
+		/// constructor.
+		/// </summary>
+		/// <param name="gate">Gate channel.</param>
+		/// <param name="gateR">Gate resistor to choose.</param>
+		/// <param name="releaseDrainR">True to switch the drain resistor off while the gate is routed;
+		/// false to leave it as found.</param>
+		public N1265AGateChargeRouter(Channel gate, double gateR, bool releaseDrainR)
+		{
+			this.releaseDrainR = releaseDrainR;
+
 			// The requested gate resistance is mapped to a route once, at construction;
 			// ChangeRoute holds the route it finds on the instrument in it until RestoreRoute
 			// puts the requested one back.
@@ -64,12 +85,14 @@
 		protected virtual void ChangeRoute(IControlUnitIO cuio)
 		{
 			// Saves the present drain resistor so RestoreRoute can put it back; zero means the
-			// resistor is off.
+			// resistor is off. When the drain resistor is kept, the saved value equals the present
+			// one, so RestoreRoute finds nothing to put back.
 			drainR = QueryDrainR(cuio);
 
-			if (drainR != 0)
+			if (releaseDrainR && drainR != 0)
 			{
-				// The drain resistor is switched off before the gate route is touched.
+				// The drain resistor is switched off before the gate route is touched, unless the
+				// router was built to leave it as found.
 				SwitchDrainR(cuio, 0);
 			}
 
